Generate4 accepts a wrap argument, but passing true does not give a pattern that tiles. Circles near one edge can still overlap circles at the opposite edge, so the seam shows clumps once the area repeats. A wrapped run should keep every pair of circles apart across the edges too, just as Generate3 does. The wrapped pattern for a given seed will change, and that is accepted. Unwrapped Generate4, Generate3 and GenerateFinal must return exactly what they return today. The circle-placing rules are currently repeated across these three generators and should live in one place, so they cannot drift apart again.

Generate4 takes a wrap flag and hands it to exactly one thing, the GridTree constructor. The overlap check a little further down calls IsAnyPointInRange2 whatever the flag says, and the method's own summary admits that this check measures plain distance. So the flag pads the grid's edges, the padding probably brings far-edge points into the queried cell, and then the distance test looks at them as if they were a whole area away and lets the candidate through.

Generate3 shows what was meant. It builds its grid with the same formula, passes true for the wrap flag, and asks IsAnyPointInRangeWrap2. There the grid and the measure agree. In Generate4 they are two separate decisions, and only one of them follows the caller's argument.

This matters in practice, because the auto tiler asks for a 512 by 512 pattern with radii of 2 and passes true for wrap, which only makes sense if the pattern is meant to repeat. The world generator uses GenerateFinal and the grass controller uses Generate4 without the flag, so neither of those should notice anything.

Take the tiler's values. Suppose a circle of radius 2 sits at (100, 0.5) and a candidate of radius 2 lands at (100, 511.2). Under the present lines the vertical difference is 510.7, its square is far above the squared radius sum of 16, and the candidate is accepted. Once the area is repeated, the two centres are only 1.3 apart, so the circles almost coincide. With the wrapped measure the difference folds to 1.3, its square is 1.69, that is at most 16, and the candidate is rejected.

The smallest repair is a conditional at the one call in Generate4. It would work, but it leaves the cause in place: the grid's padding and the distance test stay independent choices, made by hand in each generator. Generate3, Generate4 and GenerateFinal each compute the largest radius doubled, the expected count, the cell step and the grid, and then each pairs that grid with a test of its own choosing. I would rather make the mismatch impossible to write.

So I introduce a small private nested class, CircleField, that owns the grid and remembers the wrap flag. Its constructor does the set-up the three generators now repeat, and its one method, TryPlace, picks the wrapped or the plain test from the stored flag and adds the circle only when nothing overlaps. A generator can no longer pad the grid and then measure the wrong way, because it never sees either part.

The second duplication is the filling loop. GenerateFinal repeats Generate4's loop almost line for line: same culling cells, same failure limit, same draws in the same order, with the output array doubling as the early-culling map. I turn Generate4's body into a private method, FillByCullingCells, that returns that pixel array and optionally records points in a list. Generate4 clears its list and calls it with the caller's wrap; GenerateFinal calls it with no list and wrap set to false, and assigns the result to outArray.

I considered adding a wrap option to GenerateFinal as well, since the shared loop would make it nearly free. Nothing asks for it, and its signature is used by the world generator, so I leave it alone. I also keep IsAnyPointInRangeWrap2 and IsAnyPointInRange2 public and unchanged, because other code may call them directly; CircleField simply becomes their user here.

Unwrapped results have to stay identical, so I am careful about the random stream. Each attempt draws x, then y, then the size index, before any test, and that order does not move. The grid arithmetic keeps its form too: for sizes {2, 3} on a 120 by 120 area the doubled radius is 6, the expected count is 14400 / 36 = 400, and the cell step is 120 / 20 * 0.75 = 4.5, both before and after. With wrap false, TryPlace calls the same plain test Generate4 and GenerateFinal call now.

Generate3 keeps its results for the same reason. It asks for a wrapped field, gets the same grid and the same wrapped test, and still adds a circle only when that test finds nothing. The squaredSizes array and the dSq value there, like their twins in Generate4, are computed and never used in the lines I am replacing, so they go away along with the set-up rather than being carried into the new class.

Wrapped Generate4 output does change, and not only along the seam. A rejection across the edge can change how many attempts its culling cell draws, which shifts every later draw. The rows are the inner loop, so the last culling cell of the very first column already sits against the first cell of that column across the edge, and the sequence can part ways early. I cannot avoid that while fixing the spacing, so it has to be stated plainly: the same seed gives a different wrapped pattern. Whether the auto tiler keeps anything derived from the old pattern still has to be checked.

There are a few edges to think through. The early-culling map needs no wrapped version, since it only rejects a candidate whose own pixel is already taken, which is a conflict either way. Cells along the far edges may collect more failures and end with fewer circles, which is the point. An empty sizes array still throws from Max, and in Generate4 and Generate3 the list is still cleared before that happens.

The wrapped case relies on the padded grid registering a point near one edge in the cells beside the opposite one. Generate3 already depends on this with the same reach and the same cell step, so I take it as sound, but a test should prove it instead of trusting it. That test runs Generate4 with wrap true on a 512 by 512 area with radii of 2 and asserts, for every pair, that the centre distance measured the short way round exceeds the sum of the two radii.

Beyond that, tests should hold the unchanged paths still. For a few seeds and mixed sizes, Generate3, unwrapped Generate4 and GenerateFinal should match output recorded from the present code exactly. One more check is useful now that the loop is shared: for the same arguments, each point in Generate4's unwrapped list should have its radius in the matching pixel of GenerateFinal's array, and the array should hold no other nonzero entries as long as the radii are positive.

@@ -4,7 +4,9 @@
  * randomSeed, so the same arguments give the same output. Each accepted point goes into the grid
  * through AddPoint, and only the single cell under each candidate is queried. Generate and
  * Generate2 work with one spacing. Generate3, Generate4 and GenerateFinal draw a radius per point
- * from sizes and reject candidates whose circle meets an earlier one. The static
+ * from sizes and reject candidates whose circle meets an earlier one. They place circles through
+ * a CircleField, which keeps the grid's edge padding and the distance measure in step; Generate4
+ * and GenerateFinal also share one filling loop, FillByCullingCells. The static
  * IsAnyPointInRange* helpers read the grid's public fields directly and treat each point's stored
  * float as a radius, or in IsAnyPointInRangeWrap as a squared distance bound.
  */
@@ -20,6 +22,59 @@
     public static class BlueNoiseGenerator
     {
         /// <summary>
+        /// The circles accepted so far in one run, indexed by a grid sized for the largest radius.
+        /// The wrap flag decides both whether the grid pads its edges and how distance is
+        /// measured, so the two always agree. sizes must be non-empty, because Max throws on an
+        /// empty array.
+        /// </summary>
+        private sealed class CircleField
+        {
+            private readonly GridTree<float> grid;
+            private readonly bool wrap;
+
+            public CircleField(float width, float height, float[] sizes, bool wrap)
+            {
+                // Twice the largest radius, the farthest apart two centres can be while their
+                // circles still touch; e.g. sizes {2, 3} give 6.
+                float maximumReach = sizes.Max() * 2;
+
+                float area = width * height;
+                // Expected point count at that spacing; e.g. 120 × 120 with largest radius 3 gives
+                // 14400 / 36 = 400.
+                float n = (area) / (maximumReach * maximumReach);
+
+                float sizeMultiplier = MathF.Sqrt(n);
+
+                this.wrap = wrap;
+                // The cell step is 0.75 * width / sqrt(n), 4.5 in that example. Each point
+                // registers within twice the largest radius of itself, which covers every centre
+                // that could overlap a candidate in the queried cell.
+                grid = new GridTree<float>(null, new Vector2(width, height), width / sizeMultiplier * 0.75f, maximumReach, wrap);
+            }
+
+            /// <summary>
+            /// Adds the circle and returns true if it meets no accepted circle; otherwise leaves
+            /// the field unchanged and returns false. Two circles meet when their centre distance
+            /// is at most the sum of their radii. With wrap the distance is taken the shorter way
+            /// round, e.g. y values 0.5 and 511.2 on a height of 512 are 1.3 apart.
+            /// </summary>
+            public bool TryPlace(Vector2 point, float radius)
+            {
+                bool isOverlapping = wrap
+                    ? IsAnyPointInRangeWrap2(grid, point, radius)
+                    : IsAnyPointInRange2(grid, point, radius);
+
+                if (isOverlapping)
+                    return false;
+
+                // The radius is stored as the point's data so later tests can add it to the
+                // candidate's radius.
+                grid.AddPoint(point, radius);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Dart throwing: a random candidate is accepted when no earlier point lies within spacing
         /// under wrap-around distance. The loop ends after size * 1024 rejections in a row, where
         /// size is the count of accepted points. Example: width = height = 100 and spacing = 5 give
@@ -154,31 +209,10 @@
         public static void Generate3(float width, float height, float[] sizes, List<(Vector2 Point, float Size)> outList, int randomSeed)
         {
             outList.Clear();
-            // Holds twice the largest radius, the farthest apart two centres can be while their
-            // circles still touch; e.g. sizes {2, 3} give 6.
-            float squaredMaximumSize = sizes.Max() *2;
-            float[] squaredSizes = new float[sizes.Length];
-
-            for (int i = 0; i < sizes.Length; i++)
-            {
-                squaredSizes[i] = sizes[i] * sizes[i];
-            }
-            //maximum possible overlap
-            float dSq = squaredMaximumSize * squaredMaximumSize;
+            var field = new CircleField(width, height, sizes, true);
 
             Random random = new Random(randomSeed);
 
-            float area = width * height;
-            // Expected point count at that spacing; e.g. 120 × 120 with largest radius 3 gives
-            // 14400 / 36 = 400.
-            float n = (area) / (squaredMaximumSize * squaredMaximumSize);
-
-            float sizeMultiplier = MathF.Sqrt(n);
-
-            // The cell step is 0.75 * width / sqrt(n), 4.5 in that example. Each point registers
-            // within twice the largest radius of itself, which covers every centre that could
-            // overlap a candidate in the queried cell.
-            var grid = new GridTree<float>(null, new Vector2(width, height), width / sizeMultiplier * 0.75f, squaredMaximumSize, true);
             int size = 1;
             int emptySpotCounter = 0;
             Vector2 newPoint;
@@ -189,7 +223,7 @@
                 var sizeIndex = random.Next(sizes.Length);
                 var radius = sizes[sizeIndex];
 
-                if (IsAnyPointInRangeWrap2(grid, newPoint, radius))
+                if (!field.TryPlace(newPoint, radius))
                 {
                     emptySpotCounter++;
                     continue;
@@ -197,9 +231,6 @@
                 else
                 {
                     size++;
-                    // The radius is stored as the point's data so IsAnyPointInRangeWrap2 can add
-                    // it to the candidate's radius.
-                    grid.AddPoint(newPoint, radius);
                     outList.Add((newPoint, radius));
                     emptySpotCounter = 0;
                 }
@@ -209,38 +240,33 @@
         /// <summary>
         /// Fills the area one culling cell of about 16 units at a time. Each cell draws candidates
         /// until its run of consecutive failures reaches failsCounter * 1.33 + 8. Accepted circles
-        /// go to the grid, to outList and to a per-pixel array used for an early rejection. wrap
-        /// only sets whether the grid pads its edges; the overlap test, IsAnyPointInRange2,
-        /// measures plain distance.
+        /// go to the grid, to outList and to a per-pixel array used for an early rejection. With
+        /// wrap, circles also keep apart across opposite edges, so the pattern can be repeated
+        /// side by side without overlaps at the seam. Without it, distance is plain and the edges
+        /// ignore each other.
         /// </summary>
         public static void Generate4(float width, float height, float[] sizes, List<(Vector2 Point, float Size)> outList, int randomSeed, bool wrap = false)
         {
-
             outList.Clear();
-            float squaredMaximumSize = sizes.Max() * 2;
-            float[] squaredSizes = new float[sizes.Length];
-
-            for (int i = 0; i < sizes.Length; i++)
-            {
-                squaredSizes[i] = sizes[i] * sizes[i];
-            }
-            //maximum possible overlap
-            float dSq = squaredMaximumSize * squaredMaximumSize;
+            FillByCullingCells(width, height, sizes, outList, randomSeed, wrap);
+        }
+
+        /// <summary>
+        /// The filling loop behind Generate4 and GenerateFinal. Accepted circles are appended to
+        /// outList in acceptance order, unless it is null. The returned array has ceil(width) *
+        /// ceil(height) floats in row-major order.
+        /// </summary>
+        private static float[] FillByCullingCells(float width, float height, float[] sizes, List<(Vector2 Point, float Size)> outList, int randomSeed, bool wrap)
+        {
+            var field = new CircleField(width, height, sizes, wrap);
 
             Random random = new Random(randomSeed);
-
-            float area = width * height;
-            float n = (area) / (squaredMaximumSize * squaredMaximumSize);
-
-            float sizeMultiplier = MathF.Sqrt(n);
-
-            var grid = new GridTree<float>(null, new Vector2(width, height), width / sizeMultiplier * 0.75f, squaredMaximumSize,wrap);
 
             //For early culling
             int targetWidth = (int)Math.Ceiling(width);
             int targetHeight = (int)Math.Ceiling(height);
             // One float per integer pixel, holding the radius of the point accepted in that pixel,
-            // or 0.
+            // or 0. It serves both as the early-culling map and as the return value.
             float[] targetArray = new float[targetWidth * targetHeight];
             //For early culling
             int cullingGridSize = 16; // This is the size of a single grid square. It should be bigger than the biggest ripple size.
@@ -286,7 +312,7 @@
                         else
                         {
                             var radius = sizes[sizeIndex];
-                            if (IsAnyPointInRange2(grid, newPoint, radius))
+                            if (!field.TryPlace(newPoint, radius))
                             {
                                 size++;
                             }
@@ -296,14 +322,15 @@
                                 // restarts the run.
                                 failsCounter++;
                                 targetArray[targetIndex] = radius;
-                                grid.AddPoint(newPoint, radius);
-                                outList.Add((newPoint, radius));
+                                outList?.Add((newPoint, radius));
                                 size = 0;
                             }
                         }
                     }
                 }
             }
+
+            return targetArray;
         }
 
         /// <summary>
@@ -313,71 +340,8 @@
         /// </summary>
         public static void GenerateFinal(float width, float height, float[] sizes, int randomSeed, out float[] outArray)
         {
-            float squaredMaximumSize = sizes.Max() * 2;
-
-            Random random = new Random(randomSeed);
-
-            float area = width * height;
-            float n = (area) / (squaredMaximumSize * squaredMaximumSize);
-
-            float sizeMultiplier = MathF.Sqrt(n);
-
-            var grid = new GridTree<float>(null, new Vector2(width, height), width / sizeMultiplier * 0.75f, squaredMaximumSize, false);
-
-            //For early culling
-            int targetWidth = (int)Math.Ceiling(width);
-            int targetHeight = (int)Math.Ceiling(height);
-            // This array serves both as the early-culling map and as the output.
-            outArray = new float[targetWidth * targetHeight];
-            //For early culling
-            int cullingGridSize = 16; // This is the size of a single grid square. It should be bigget than the biggest ripple size.
-            int cullingGridWidth = (int)Math.Ceiling(width / cullingGridSize);
-            int cullingGridHeight = (int)Math.Ceiling(height / cullingGridSize);
-            float stepX = width / cullingGridWidth;
-            float stepY = height / cullingGridHeight;
-
-            for (int i = 0; i < cullingGridWidth; i++)
-            {
-                for (int j = 0; j < cullingGridHeight; j++)
-                {
-                    float failsCounter = 1;
-                    int _size = 0;
-
-                    while (_size < failsCounter * 1.33f + 8)
-                    {
-                        Vector2 newPoint = new Vector2(RandomHelper.NextFloat(random, i, i + 0.99999f) * stepX, RandomHelper.NextFloat(random, j, j + 0.99999f) * stepY);
-                        var sizeIndex = random.Next(sizes.Length);
-
-                        int newPointX = (int)newPoint.X;
-                        int newPointY = (int)newPoint.Y;
-                        int targetIndex = newPointX + newPointY * targetWidth;
-
-
-                        //early culling
-                        if (outArray[targetIndex] > 0)
-                        {
-                            _size++;
-                        }
-                        else
-                        {
-                            var radius = sizes[sizeIndex];
-                            if (IsAnyPointInRange2(grid, newPoint, radius))
-                            {
-                                _size++;
-                            }
-                            else
-                            {
-                                failsCounter++;
-
-                                outArray[targetIndex] = radius;
-
-                                grid.AddPoint(newPoint, radius);
-                                _size = 0;
-                            }
-                        }
-                    }
-                }
-            }
+            // No list is kept; the pixel array is the whole result.
+            outArray = FillByCullingCells(width, height, sizes, null, randomSeed, false);
         }
 
         /// <summary>
